The Discord tests only check id validation while no session is running. Nobody checks that a bad message is ignored once a connection is open. Nobody checks that republishing the presence sends a fresh nonce either. Replies are matched to their command by nonce, and the log already records them. A republish that reused the first nonce, or a malformed id that slipped through to an open session, would pass every current check. The tests should cover both cases while connected: rejected messages send nothing and start no new handshake, and every activity command carries its own non-empty nonce.

Today `OnlyAValidIdStartsItANewOneRepublishesAndClosingEndsIt` posts three bad messages before anything is connected: a non-digit id, a 33-digit id and a message whose t is not discord. It then reaches into the form by reflection and asserts that the `worker` field of `discord` is still null. That proves rejection only on the idle path. Once a valid id has opened session 1, later messages may well take another route, most likely straight to the running worker as another command, as the "42" republish shows. Nothing pins down that the same three bad messages are still turned away at that point. A bug there would be invisible to the current tests: a stray SET_ACTIVITY frame, or a second "1 0 " handshake.

The second gap is the nonce. `PageMessageSetsThePresence` checks the log for `" activity: {\"cmd\":\"SET_ACTIVITY\",\"nonce\":\""`, so the command frames probably carry a nonce, and the response echoes it. No test looks at the nonce in the frames the listener prints. A command with an empty nonce, or a republish that repeats the first command's nonce, would still satisfy every `Contains` check. Discord pairs each reply with its request by that value, so duplicates matter.

I add a third fact rather than stretch the existing one. The existing test has a clear story: idle rejection, start, republish, close. Folding connected-state rejection into it would blur which phase failed. The new fact posts "777", waits for the first "1 1 " frame and asserts the worker is now set. It then posts the rejected messages and a second valid id, "778", and waits for the second "1 1 " frame. Messages go through `g.Do` one after another and are probably handled in that order. So if any rejected message produced a frame, it would sit between the two. Asserting that `Printed("1 1 ")` equals exactly `{ first, second }` catches it. Asserting a single handshake, `1 0 {"v":1,"client_id":"777"}`, catches a bad id that reconnects.

Take "12a4" posted while session 1 is open. Under the present tests nothing posts it in that state, so whatever it does goes unseen. Under the new fact, "12a4" must leave the "1 1 " list unchanged. Once "778" arrives, the list holds exactly the "777" command and the "778" command, and "1 0 " still holds only the "777" handshake. After closing, I wait for "1 end" and check the count is still 2. That also covers a late frame sent during shutdown.

For the nonce, I add a small `Nonce` helper. It uses a regex to take the value of `"nonce":"…"` from a frame and returns an empty string when there is none. That needs a `using System.Text.RegularExpressions;`. The new fact asserts that the second frame's nonce is non-empty and differs from the first's. `PageMessageSetsThePresence` also gains a non-empty check on its single frame. That sharpens the existing test without loosening any of its assertions. If the first frame were `{"cmd":"SET_ACTIVITY","args":{…},"nonce":""}`, today's checks pass. With the new line, `Nonce(act)` returns "" and `Assert.NotEmpty` fails.

The reflection for the worker would now appear twice. I lift it into a `Worker(object form)` helper next to `Printed`. The parameter is `object` because the current code hands `g.Form` straight to `GetValue`, which takes an object. I avoid tying the helper to a declared type of `g.Form` that I would only be guessing. The three rejected messages also become one static array, `Rejected`, shared by both tests. The idle test's comment still describes exactly those three messages and what they should leave null, so it stays true. The idle test keeps its same `Assert.Null` on the worker.

I considered asserting that the worker object stays the same instance across the republish. That would pin an implementation detail the behaviour does not need. The single-handshake check already shows no new connection was made, so I leave it out. I also do not count activity lines in the discord.log file. That file lives under `Program.Home` and is probably shared by every test in the run, so a count there would depend on test order.

Edge cases. The rejected messages are posted after the first frame has arrived, so they cannot race the handshake. The capture of `m` in the foreach lambda is safe in C# 5 and later, as it already is in the existing loop. The wait on the second frame uses `Skip(1)`, the same idiom the existing test uses. If a rejected message did produce a frame, that wait would return it instead of the "778" frame. The exact-sequence assertion fails if the list then holds three entries; if "778" has not arrived yet, the count of 2 checked after "1 end" fails once it does.

Beyond that, the changes touch only the test file: the import, the helpers and the shared array, the nonce check in the first test, the reuse in the idle test, and the new fact. No production code is touched. The listener's output format and the "1 " session prefix are unchanged. The constructor and `Dispose` stay as they are, so each fact still starts against a fresh listener at session 1.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Talteno;
 using Xunit;
 
@@ -40,6 +41,19 @@
     /// </summary>
     string[] Printed(string start) { lock (frames) return frames.Where(l => l.StartsWith(start)).ToArray(); }
 
+    /// <summary>Messages the page may send that must never reach the listener.</summary>
+    static readonly string[] Rejected = { "{\"t\":\"discord\",\"app\":\"12a4\"}", "{\"t\":\"discord\",\"app\":\"" + new string('1', 33) + "\"}", "{\"t\":\"news\",\"app\":\"1234\"}" };
+
+    /// <summary>The worker inside the form's discord field; null until a valid id has been posted.</summary>
+    static object Worker(object form)
+    {
+        var discord = typeof(GameForm).GetField("discord", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        return discord.GetType().GetField("worker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(discord);
+    }
+
+    /// <summary>The nonce of a command frame, or an empty string when it has none.</summary>
+    static string Nonce(string frame) { return Regex.Match(frame, "\"nonce\":\"([^\"]*)\"").Groups[1].Value; }
+
     [Fact]
     public void PageMessageSetsThePresence()
     {
@@ -49,6 +63,7 @@
             var act = Game.Until(() => Printed("1 1 ").FirstOrDefault());
             Assert.Equal(new[] { "1 0 {\"v\":1,\"client_id\":\"123456789\"}" }, Printed("1 0 "));
             Assert.Contains("\"cmd\":\"SET_ACTIVITY\"", act);
+            Assert.NotEmpty(Nonce(act));
             // The trailing comma expects pid first in args, and it is this test's own process id
             // because Game.Main runs the program in this process.
             Assert.Contains("\"args\":{\"pid\":" + Process.GetCurrentProcess().Id + ",", act);
@@ -68,10 +83,9 @@
         {
             // A non-digit id, a 33-digit id and a message whose t is not discord are each expected
             // to leave worker null, so no connection starts.
-            foreach (var m in new[] { "{\"t\":\"discord\",\"app\":\"12a4\"}", "{\"t\":\"discord\",\"app\":\"" + new string('1', 33) + "\"}", "{\"t\":\"news\",\"app\":\"1234\"}" })
+            foreach (var m in Rejected)
                 g.Do(() => g.Web.PostFromPage(m));
-            var discord = typeof(GameForm).GetField("discord", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g.Form);
-            Assert.Null(discord.GetType().GetField("worker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(discord));
+            Assert.Null(Worker(g.Form));
 
             g.Do(() => g.Web.PostFromPage("{\"t\":\"discord\",\"app\":\"" + new string('1', 32) + "\"}"));
             Assert.NotNull(Game.Until(() => Printed("1 1 ").FirstOrDefault()));
@@ -84,4 +98,33 @@
             Assert.NotNull(Game.Until(() => Printed("1 end").FirstOrDefault()));
         }
     }
+
+    [Fact]
+    public void WhileConnectedRejectedMessagesSendNothingAndEachCommandHasItsOwnNonce()
+    {
+        using (var g = Game.Main())
+        {
+            g.Do(() => g.Web.PostFromPage("{\"t\":\"discord\",\"app\":\"777\"}"));
+            var first = Game.Until(() => Printed("1 1 ").FirstOrDefault());
+            Assert.NotNull(first);
+            Assert.NotNull(Worker(g.Form));
+            // The messages turned away before a session exists must be turned away by the open
+            // session too: no extra command frame and no second handshake.
+            foreach (var m in Rejected)
+                g.Do(() => g.Web.PostFromPage(m));
+            g.Do(() => g.Web.PostFromPage("{\"t\":\"discord\",\"app\":\"778\"}"));
+            var second = Game.Until(() => Printed("1 1 ").Skip(1).FirstOrDefault());
+            Assert.NotNull(second);
+            // Messages are handled in the order they were posted, so a frame from any rejected
+            // one would already sit between these two.
+            Assert.Equal(new[] { first, second }, Printed("1 1 "));
+            Assert.Equal(new[] { "1 0 {\"v\":1,\"client_id\":\"777\"}" }, Printed("1 0 "));
+            Assert.Contains("\"cmd\":\"SET_ACTIVITY\"", second);
+            // A reply is matched to its command by nonce, so a republish must not reuse the first.
+            Assert.NotEmpty(Nonce(second));
+            Assert.NotEqual(Nonce(first), Nonce(second));
+        }
+        Assert.NotNull(Game.Until(() => Printed("1 end").FirstOrDefault()));
+        Assert.Equal(2, Printed("1 1 ").Length);
+    }
 }
